Config tables are read by splitting the whole text on newlines and then on tabs, so a cell can never hold a line break or a tab. Language texts such as multi-line help or dialog strings cannot be stored at all: a spreadsheet exports them as quoted cells, and today such a cell is cut into a broken row plus a bogus extra row. Table reading should accept quoted cells as spreadsheets write them, with tabs, line breaks and doubled quotes inside, while plain tables read exactly as before. A cell that starts with a quote will now lose its surrounding quotes.

ReadRows is the one place that turns a table file into rows, and everything else rests on it: GetAllData feeds each row to initData, ReadMap builds the language, var and error code maps, and the server stub reads role, skill and equip rows directly. It works line by line. It splits asset.text on '\n', trims trailing '\r' from each line, skips empty lines, splits the rest on '\t', takes the first such line as the header and maps each later line onto the header columns, padding short rows with empty strings.

That design means a record and a line are the same thing, and a cell and a tab-delimited piece are the same thing. There is no way to write a cell value that contains a newline or a tab. For the language table this is a real gap, because parseLanSymbol is exactly where longer player-facing text lives, and longer text often needs line breaks. When such a table is exported from a spreadsheet as tab-separated text, the exporter wraps the cell in double quotes and doubles any quote inside it, which is the usual convention. The current reader knows nothing of that.

Take a language line written as Help, a tab, then "Line one, a newline, Line two". Today the split on '\n' produces two lines. The first becomes a row with key Help and value "Line one, the leading quote included and the second line lost. The second becomes a row whose key column holds Line two" and whose value column is padded to the empty string. So parseLanSymbol("@Help") returns a half sentence with a stray quote, and there is a junk entry in the map. With a quoted tab, say Tip, a tab, "a, a tab, b", the row gets value "a and the trailing b" spills into a third cell that is silently ignored because the header has only two columns.

I want the reader to understand quoting the way spreadsheets produce it: a cell that begins with a double quote runs until the matching closing quote, tabs and newlines inside it belong to the cell, and two quotes in a row inside it stand for one literal quote. With that, the Help example reads as one row with key Help and value Line one, newline, Line two, and the Tip example reads as value a, tab, b.

This cannot be bolted onto the current loop. Splitting on '\n' first already destroys the information, because a newline inside quotes and a newline between records look the same until one knows whether a quote is open. So the splitting has to become a single pass over the characters that tracks whether it is inside a quoted cell. I will put that in a private static ParseRecords method that takes the table name and text and returns one string array per record, and ReadRows keeps its header and padding logic but iterates those arrays instead of split lines. A small EndRecord helper closes a record, because that happens both at a newline and at the end of the text and must apply the same rules in both.

The alternatives the code itself suggests are weaker. An escape sequence such as a literal backslash-n in the cell, replaced after splitting, would work for line breaks but is not what spreadsheet exports produce, so authors would have to hand-edit exported files, and it does nothing for quoting. Pre-joining lines when a cell's quote count is odd is fragile and still leaves doubled quotes unresolved. A real tokenizer is the honest fix and stays small.

Plain tables must read exactly as before, and that drives several details. The old code trimmed all trailing '\r' from a line, so the last cell of a CRLF file carried no stray character. In the new pass, EndRecord trims trailing '\r' from the last cell of each record, which is the same thing: the last cell is the one at the line end, and a middle cell never had its '\r' touched before either. Blank lines were skipped; now a record consisting of one empty cell is skipped, which covers an empty line and a line holding only '\r'. A line of a single tab was not blank before and yields two empty cells now, so it still becomes a row of empty values as it did. The header is still the first record that survives, and cells beyond the header's count are still ignored.

Quoting only starts when a '"' is the first character of a cell. A quote in the middle of an unquoted cell is kept as it is, so JSON values like the name library arrays that CreateRoleContent decodes, which start with '[', read unchanged. After a closing quote, any further characters up to the next tab or newline are appended literally, which is lenient and matches what spreadsheets tolerate. Inside quotes, a '\r' directly before '\n' is dropped so that a line break in a quoted cell is a plain '\n' whether the file uses CRLF or LF endings.

The one visible change for existing data is a cell that begins with a quote. Today "abc" is read with its quotes; from now on it reads as abc, and a doubled quote inside it collapses to one. That is the point of the feature, but it is a change a table author could notice, so I name it in the task. A table that wants a literal leading quote must now quote the cell and double it, as a spreadsheet export would.

An unterminated quote is the dangerous edge: everything up to the end of the text would land in one cell. I will not try to guess where the cell was meant to end; the parser keeps the collected text as the last cell so nothing is lost, and it logs an error naming the table through Debug.LogError, the same channel ReadRows already uses for a missing file. That keeps failures loud without changing ReadRows' contract of returning rows rather than throwing.

A few smaller edges. A line holding only a quoted empty cell is indistinguishable from a blank line in my rule and is skipped; that seems right for a table. A trailing newline at the end of the file produces an empty final record that is skipped, as the old split produced an empty last line that was skipped. A quoted cell ending in '\r' right before its closing quote, followed by the line end, would have that '\r' trimmed; that matches the old trimming and is harmless.

The public surface stays the same. ReadRows keeps its signature and its static modifier, so the server stub's direct calls still compile and get lists of column-to-cell dictionaries. GetData, GetAllData, parseLanSymbol, getVar and getErrorCode are untouched; the existing expectations such as getVar("MaxRoleLevel") giving 60, the error code fallback text for 9999, and "@Nope" returning itself still hold, since none of those tables use quoting. StringBuilder needs System.Text, so that import comes with the change, and the file header and class summary, which describe the format as tab-separated lines, get a sentence about quoted cells so they stay true; the comment on ReadRows about the first non-blank line becomes a comment about the first record.

Tests should pin down that a quoted cell keeps tabs and newlines, that a doubled quote becomes one, that a CRLF file with a multi-line quoted cell gives '\n' inside the cell and no '\r' in the last column, that a plain table and a table with blank and whitespace-only lines read the same as before, and that an unquoted cell with an inner quote is untouched. An unterminated quote should still return rows, with the tail in the last cell.

@@ -3,15 +3,18 @@
  * dictionary per BaseData subtype from the file named after that type, keyed by getId, and GetData
  * looks a row up in it. The language, var and error code tables are plain key-to-text maps built
  * by ReadMap on their first lookup. All of them rest on ReadRows, which turns a file into one
- * column-to-cell dictionary per line.
+ * column-to-cell dictionary per record. A record is usually one line, but a quoted cell may span
+ * several lines and hold tabs, as spreadsheets export them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Config tables from Resources/Data/&lt;name&gt;.txt: tab-separated, the first line names the
-/// columns. Each table is read once, on first use.
+/// columns. A cell that starts with '"' is quoted and may hold tabs, line breaks and doubled
+/// quotes. Each table is read once, on first use.
 /// </summary>
 public class DataManager
 {
@@ -115,7 +118,8 @@
     }
 
     /// <summary>
-    /// A missing file gives no rows. A row shorter than the header gets empty values.
+    /// A missing file gives no rows. A row shorter than the header gets empty values. A quoted
+    /// cell loses its surrounding quotes, and "" inside it stands for one '"'.
     /// </summary>
     public static List<Dictionary<string, string>> ReadRows(string name)
     {
@@ -128,16 +132,9 @@
             return rows;
         }
         string[] columns = null;
-        foreach (string line in asset.text.Split('\n'))
-        {
-            // Strips the '\r' of CRLF files so that the last column holds no stray character.
-            string text = line.TrimEnd('\r');
-            if (text.Length == 0)
-            {
-                continue;
-            }
-            string[] cells = text.Split('\t');
-            // The first non-blank line is the header. Cells beyond the header's count are ignored.
+        foreach (string[] cells in ParseRecords(name, asset.text))
+        {
+            // The first record is the header. Cells beyond the header's count are ignored.
             if (columns == null)
             {
                 columns = cells;
@@ -152,4 +149,89 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Splits a table text into records of cells. Tabs separate cells and newlines separate
+    /// records. A cell that starts with '"' is quoted: tabs and newlines inside it belong to the
+    /// cell, "" stands for one '"', and the closing quote is dropped. Any other '"' is kept.
+    /// </summary>
+    private static List<string[]> ParseRecords(string name, string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool atCellStart = true;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = false;
+                }
+                else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // A CRLF inside a quoted cell becomes a plain '\n'.
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                i++;
+                continue;
+            }
+            if (c == '"' && atCellStart)
+            {
+                inQuotes = true;
+                atCellStart = false;
+            }
+            else if (c == '\t')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+            }
+            else if (c == '\n')
+            {
+                EndRecord(records, cells, cell);
+                atCellStart = true;
+            }
+            else
+            {
+                // Characters after a closing quote are kept as they are.
+                cell.Append(c);
+                atCellStart = false;
+            }
+            i++;
+        }
+        if (inQuotes)
+        {
+            // The rest of the text stays in the last cell so that nothing is lost.
+            Debug.LogError("config table " + name + " has an unterminated quoted cell");
+        }
+        EndRecord(records, cells, cell);
+        return records;
+    }
+
+    private static void EndRecord(List<string[]> records, List<string> cells, StringBuilder cell)
+    {
+        // Strips the '\r' of CRLF files so that the last column holds no stray character.
+        cells.Add(cell.ToString().TrimEnd('\r'));
+        cell.Length = 0;
+        // A record of one empty cell is a blank line and is skipped.
+        if (cells.Count > 1 || cells[0].Length > 0)
+        {
+            records.Add(cells.ToArray());
+        }
+        cells.Clear();
+    }
 }
